Reading and saving the panel's Ethernet settings repeats the same plumbing for each of the six settings. Every read fills a one-byte buffer, names a packet and repeats the same socket arguments, and every write repeats those arguments plus the ACK check. What differs between steps, namely the command, the payload and the reader or builder, is hard to pick out, and a change to how packets are sent means twelve matching changes. Please remove the repetition. Commands, order, payloads, results and the stop at the first failure must stay exactly as they are.

ReadData and SaveData each talk to the panel in six steps, and each step is written out in full. A read step allocates a one-byte array, sets its only element, builds a named Packet and awaits SendAndReceive with FullPacket, 1024 and 0. A write step fills buffer from a builder, builds a named Packet, awaits the same call with the same two numbers and passes the answer to VerifyExpectedPacket together with CMD_ACK.

The real content of a step is small: which command, which payload, and which reader or builder belongs to it. The rest is copied. The pair 1024 and 0 stands in twelve calls, and the comparison with CMD_ACK stands in six. If one of those copies drifted, nothing in the code would point it out, and a reviewer would have to compare long lines by eye to notice.

The cause is simply that the class has no place of its own for "send this packet" or "send this packet and expect an ACK". I want to give it both, as private methods. SendPacket takes a Packet and returns the raw answer as a byte array, which is the type the answer variable already has. SendAndVerifyAck builds on it and returns the result of VerifyExpectedPacket against CMD_ACK.

I considered going one step further and letting the helpers take the command and the payload, so that they build the Packet as well. That would hide the IsRemoteConnection argument too. It would also force me to write down a parameter type for the CommandTypesAmt8000 members, and nothing in these two methods states that type. Keeping the Packet construction in each step avoids guessing, and it leaves command and payload next to each other where a reader looks for them.

Another option is a table of steps, with delegates for the readers and builders, run by a loop. The steps are not uniform enough for that to pay off. The IP reader takes only the answer, the later ones also take the wrapper, and the options reader and builder additionally take ConnectedAlarmPanel. A table would need adapter lambdas for those differences and would be harder to step through than six plain calls.

On the read side, the one-byte buffers become array initialisers inside the Packet construction. The variable b then has no purpose, and neither do the named packet locals. The null checks between the reads stay, because each of them decides whether the next command is sent at all. I do not want to fold those into something clever, since the wrapper has to be handed on from one reader to the next.

The last read is a special case. Today the options reader's result is assigned to wrapper, compared with null, returned if it is null, and otherwise returned by the statement after it. Both branches give back the same value, so the check decides nothing. Returning the reader's result directly says the same thing, and the comment can state that a null goes out as it stands.

On the write side, each step is a yes or no question and a no ends the method with false. That is what a chain of && expresses. C# evaluates the right operand only when the left one is true, and this holds with await inside the operands. So the six writes can form one returned expression, and the shared buffer and the six packet variables declared ahead of the try are no longer needed.

The laziness matters for more than the sending. At present the mask payload is built only after the IP write has been acknowledged, and IsRemoteConnection is read afresh for each packet. In the chain, the builder call and the property read sit inside the operand, so they run at the same moments as before. If I built all the payloads up front, a builder that throws would stop the save before anything was sent, which is a different outcome from today.

Take the DNS read as an example, because it is the odd one out. Today b is a new array of length one, b[0] is set to 255, and the packet carries that single byte. With the new line the packet is given new byte[] { 255 }, which is the same array content, and the answer still comes from SendAndReceive with 1024 and 0. The other five reads carry a single 0 in both forms. The comment about 255 stays beside the call, since it explains a difference that would otherwise look like a slip.

For saving, suppose the panel acknowledges the IP and mask writes but answers the gateway write with something that fails the check. Today the third if returns false after three packets, and the DNS, keep-alive and options payloads are never built. In the chain, the third operand is false, evaluation stops there and the method returns false, again after three packets. If all six answers pass, today's code reaches return true, and the chain evaluates to true after the same six packets.

Exceptions need a moment's thought because the helpers are async. An exception thrown by SendAndReceive is stored in the helper's task and rethrown at the await in the calling method. Each of those awaits stands inside the existing try, so the same catch receives it. This is also why the chain has to be awaited within SaveData, and not handed back as a bare task. The cast to EthernetWrapper stays ahead of the try and is left alone.

Nothing changes for callers. The public methods keep their signatures, and the constructor still takes no arguments, which is how EthernetIpConfigRepositoryImpl creates this data source. The helpers are private, so they add nothing to what IDataSource implementers have to offer. The comments inside SaveData do need rewording, because they describe separate steps and a final return true that will no longer be written that way.

A test should use a fake ISocketCommunicationService that records the bytes it is given and plays back prepared answers. For reading, it should pin the order of the six commands and the single payload byte of each, with 255 only for DNS, and check that a null from the options reader comes back as null. For saving, it should refuse the ACK at each of the six positions in turn and assert a false result with exactly that many sends, plus one case with six ACKs and a true result. Both services come from the IoC container, so the test probably has to register fakes there first.

@@ -41,6 +41,23 @@
             _logWriter = new LogWriterImpl();
         }
 
+        /// <summary>
+        /// Sends one packet with the receive arguments shared by every command here and returns
+        /// the raw answer.
+        /// </summary>
+        private async Task<byte[]> SendPacket(Packet packet)
+        {
+            return await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+        }
+
+        /// <summary>
+        /// Sends one write packet and tells whether the answer passes the check against CMD_ACK.
+        /// </summary>
+        private async Task<bool> SendAndVerifyAck(Packet packet)
+        {
+            return InterpreterInformationAmt8000.VerifyExpectedPacket(await SendPacket(packet), CommandTypesAmt8000.CMD_ACK);
+        }
+
         public async Task<object> ReadData()
         {
             // Starts as a new wrapper, but the first reader's result replaces it, so the readers
@@ -48,12 +65,8 @@
             EthernetWrapper wrapper = new EthernetWrapper();
             try
             {
-                byte[] b = new byte[1];
-                b[0] = 0;
                 // Every read here except the DNS one sends a single zero byte as its payload.
-                Packet packetLocalIP = new Packet(CommandTypesAmt8000.CMD_READ_ETH_ENDERECO_IP_LOCAL, b, _centralService.IsRemoteConnection);
-
-                byte[] answer = await _socketCommunicationService.SendAndReceive(packetLocalIP.FullPacket, 1024, 0);
+                byte[] answer = await SendPacket(new Packet(CommandTypesAmt8000.CMD_READ_ETH_ENDERECO_IP_LOCAL, new byte[] { 0 }, _centralService.IsRemoteConnection));
 
                 // The IP reader builds the wrapper from the answer alone; each later reader also
                 // receives the current wrapper and returns the wrapper to carry on with, or null,
@@ -64,66 +77,41 @@
                     return wrapper;
                 }
 
-                b = new byte[1];
-                b[0] = 0;
-                Packet packetLocalMask = new Packet(CommandTypesAmt8000.CMD_READ_ETH_MASCARA_SUBREDE_LOCAL, b, _centralService.IsRemoteConnection);
-
-                answer = await _socketCommunicationService.SendAndReceive(packetLocalMask.FullPacket, 1024, 0);
+                answer = await SendPacket(new Packet(CommandTypesAmt8000.CMD_READ_ETH_MASCARA_SUBREDE_LOCAL, new byte[] { 0 }, _centralService.IsRemoteConnection));
 
                 if ((wrapper = InterpreterInformationAmt8000.ReadLocalSubnetMaskAmt8000(answer, wrapper)) == null)
                 {
                     return wrapper;
                 }
 
-                b = new byte[1];
-                b[0] = 0;
-                Packet packetLocalGateway = new Packet(CommandTypesAmt8000.CMD_READ_ETH_GATEWAY_LOCAL, b, _centralService.IsRemoteConnection);
-
-                answer = await _socketCommunicationService.SendAndReceive(packetLocalGateway.FullPacket, 1024, 0);
+                answer = await SendPacket(new Packet(CommandTypesAmt8000.CMD_READ_ETH_GATEWAY_LOCAL, new byte[] { 0 }, _centralService.IsRemoteConnection));
 
                 if ((wrapper = InterpreterInformationAmt8000.ReadGatewayAmt8000(answer, wrapper)) == null)
                 {
                     return wrapper;
                 }
 
-                b = new byte[1];
                 // The DNS read sends 255 as its payload byte rather than 0.
-                b[0] = 255;
-                Packet packetDnsServer = new Packet(CommandTypesAmt8000.CMD_READ_ETH_SERVIDOR_DNS_PARA_ETHERNET, b, _centralService.IsRemoteConnection);
-
-                answer = await _socketCommunicationService.SendAndReceive(packetDnsServer.FullPacket, 1024, 0);
+                answer = await SendPacket(new Packet(CommandTypesAmt8000.CMD_READ_ETH_SERVIDOR_DNS_PARA_ETHERNET, new byte[] { 255 }, _centralService.IsRemoteConnection));
 
                 if ((wrapper = InterpreterInformationAmt8000.ReadDnsServersAmt8000(answer, wrapper)) == null)
                 {
                     return wrapper;
                 }
 
-                b = new byte[1];
-                b[0] = 0;
-                Packet packetKeepAlive = new Packet(CommandTypesAmt8000.CMD_READ_ETH_TEMPO_KEEPALIVE, b, _centralService.IsRemoteConnection);
-
-                answer = await _socketCommunicationService.SendAndReceive(packetKeepAlive.FullPacket, 1024, 0);
+                answer = await SendPacket(new Packet(CommandTypesAmt8000.CMD_READ_ETH_TEMPO_KEEPALIVE, new byte[] { 0 }, _centralService.IsRemoteConnection));
 
                 if ((wrapper = InterpreterInformationAmt8000.ReadEthernetKeepAliveAmt8000(answer, wrapper)) == null)
                 {
                     return wrapper;
                 }
 
-                b = new byte[1];
-                b[0] = 0;
-                Packet packetEthernetTKeepAliveCtrl = new Packet(CommandTypesAmt8000.CMD_READ_ETH_OPCOES_ETHERNET_LOCAL, b, _centralService.IsRemoteConnection);
-
-                answer = await _socketCommunicationService.SendAndReceive(packetEthernetTKeepAliveCtrl.FullPacket, 1024, 0);
+                answer = await SendPacket(new Packet(CommandTypesAmt8000.CMD_READ_ETH_OPCOES_ETHERNET_LOCAL, new byte[] { 0 }, _centralService.IsRemoteConnection));
 
                 // The options reader is the only reader here that also takes ConnectedAlarmPanel,
-                // so its parsing can vary with the connected panel.
-                if ((wrapper = InterpreterInformationAmt8000.ReadEthernetOptionsAmt8000(answer, wrapper, _centralService.ConnectedAlarmPanel)) == null)
-                {
-                    return wrapper;
-                }
-
-                // Reached only when all six readers returned a wrapper.
-                return wrapper;
+                // so its parsing can vary with the connected panel. It is the last step, so its
+                // result is returned as it stands, null included.
+                return InterpreterInformationAmt8000.ReadEthernetOptionsAmt8000(answer, wrapper, _centralService.ConnectedAlarmPanel);
             }
             catch (Exception ex)
             {
@@ -141,73 +129,20 @@
         {
             EthernetWrapper ethernetInfo = (EthernetWrapper)ethernetWrapper;
 
-            byte[] buffer;
-            Packet packetLocalIP, packetLocalMask, packetLocalGateway, packetDnsServer, packetKeepAlive, packetEtehrnetTKeepAlive;
-
             try
             {
-                // Each step builds a payload from the wrapper, sends it under the matching write
-                // command and checks the answer against CMD_ACK. The first answer that fails the
-                // check returns false and skips the remaining writes; nothing here undoes writes
-                // that were already acknowledged.
-                buffer = WriteInformationBuilder.WriteEthernetIpAddressAmt8000(ethernetInfo);
-
-                packetLocalIP = new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_ENDERECO_IP_LOCAL, buffer, _centralService.IsRemoteConnection);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packetLocalIP.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
-                {
-                    return false;
-                }
-
-                buffer = WriteInformationBuilder.WriteEthernetSubnetMaskAmt8000(ethernetInfo);
-
-                packetLocalMask = new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_MASCARA_SUBREDE_LOCAL, buffer, _centralService.IsRemoteConnection);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packetLocalMask.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
-                {
-                    return false;
-                }
-
-                buffer = WriteInformationBuilder.WriteEthernetGatewayAmt8000(ethernetInfo);
-
-                packetLocalGateway = new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_GATEWAY_LOCAL, buffer, _centralService.IsRemoteConnection);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packetLocalGateway.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
-                {
-                    return false;
-                }
-
-                buffer = WriteInformationBuilder.WriteEthernetDnsServersAmt8000(ethernetInfo);
-
-                packetDnsServer = new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_SERVIDOR_DNS_PARA_ETHERNET, buffer, _centralService.IsRemoteConnection);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packetDnsServer.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
-                {
-                    return false;
-                }
-
-                buffer = WriteInformationBuilder.WriteEthernetKeepAliveAmt8000(ethernetInfo);
-
-                packetKeepAlive = new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_TEMPO_KEEPALIVE, buffer, _centralService.IsRemoteConnection);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packetKeepAlive.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
-                {
-                    return false;
-                }
-
+                // Each operand builds a payload from the wrapper, sends it under the matching
+                // write command and checks the answer against CMD_ACK. The first answer that
+                // fails the check makes the result false, and && then skips building and sending
+                // the remaining writes; nothing here undoes writes that were already acknowledged.
                 // The options payload also depends on ConnectedAlarmPanel, matching the options
                 // reader in ReadData.
-                buffer = WriteInformationBuilder.WriteEthernetOptionsAmt8000(ethernetInfo, _centralService.ConnectedAlarmPanel);
-
-                packetEtehrnetTKeepAlive = new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_OPCOES_ETHERNET_LOCAL, buffer, _centralService.IsRemoteConnection);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packetEtehrnetTKeepAlive.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
-                {
-                    return false;
-                }
-
-                // True only after all six writes were acknowledged.
-                return true;
+                return await SendAndVerifyAck(new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_ENDERECO_IP_LOCAL, WriteInformationBuilder.WriteEthernetIpAddressAmt8000(ethernetInfo), _centralService.IsRemoteConnection))
+                    && await SendAndVerifyAck(new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_MASCARA_SUBREDE_LOCAL, WriteInformationBuilder.WriteEthernetSubnetMaskAmt8000(ethernetInfo), _centralService.IsRemoteConnection))
+                    && await SendAndVerifyAck(new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_GATEWAY_LOCAL, WriteInformationBuilder.WriteEthernetGatewayAmt8000(ethernetInfo), _centralService.IsRemoteConnection))
+                    && await SendAndVerifyAck(new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_SERVIDOR_DNS_PARA_ETHERNET, WriteInformationBuilder.WriteEthernetDnsServersAmt8000(ethernetInfo), _centralService.IsRemoteConnection))
+                    && await SendAndVerifyAck(new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_TEMPO_KEEPALIVE, WriteInformationBuilder.WriteEthernetKeepAliveAmt8000(ethernetInfo), _centralService.IsRemoteConnection))
+                    && await SendAndVerifyAck(new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_OPCOES_ETHERNET_LOCAL, WriteInformationBuilder.WriteEthernetOptionsAmt8000(ethernetInfo, _centralService.ConnectedAlarmPanel), _centralService.IsRemoteConnection));
             }
             catch (Exception ex)
             {
